The start tests check that saved flags come back after a reload, but not that they come back only where they were saved. A load that matched saved rows too loosely, for example by data file alone, or that filled in hidden or selected flags the way it fills in completion, would still pass. The tests should pin each flag to its own row, including when a stale row is dropped.

ProgressIsKeptAcrossRuns sets a few flags: completion on Research Optimization 2, hidden on Shipyard 2, selected on the first component and hidden on the first ship. It saves them, reloads, and asserts that each of those rows has its flag again. It also checks that completion fills downward to level 1 and not upward to level 3. That is the only check that a flag stays where it belongs. Nothing asserts that the neighbouring rows are still clear. The saved rows name their data file, as the stale-row test shows with operations.json. So a loader that matched a row by file alone and spread it over every level of Shipyard would pass, because Shipyard 2 is hidden either way. A loader that filled in hidden or selected the way it fills in completion would pass too, and so would one that set Completed on Shipyard 2 from a hidden row.

SavedRowsThatTheDataNoLongerHoldsAreSkipped has the same gap. It shows that the renamed Operations row is dropped and the Shipyard 1 row is kept. It does not show that the dropped completion fails to land on another Operations level, or that the kept Shipyard 1 completion stays on level 1 and not on level 2.

I am not changing the loader. I am sharpening the tests so that such slips fail. In the first test I add negative checks next to the existing positive ones. Shipyard 1 is not hidden and Shipyard 2 is not completed. Research Optimization 1 to 3 are not hidden. The second component is not selected. I stay with rows the surrounding asserts prove exist: Shipyard 1 and 2, and Research Optimization 1 to 3. The component list probably holds many more than two entries. I leave the ship list alone because nothing shows it has a second entry. I also extend the opening comment so it says that only completion fills in, and only downward.

In the stale-row test I add three checks. Operations 2 is not completed, Shipyard 2 is not completed, and Shipyard 1 is not hidden. This covers both the dropped row and the kept row against spilling to other levels or flags. I also mend the comment so it describes the wider expectation.

Take a loader that applies the saved hidden row for Shipyard level 2 to every Shipyard level. Today Shipyard 2 Hidden is true and the test passes. With the new lines, Shipyard 1 Hidden is also true, so Assert.False fails. Now take a loader that treats hidden like completion and fills it downward from Shipyard 2. None of the present asserts looks at Hidden on Shipyard 1. The new check on Shipyard 1 Hidden catches it. A correct loader leaves all of these rows at their fresh values, so the new assertions pass without touching existing ones.

@@ -36,7 +36,8 @@
         public void ProgressIsKeptAcrossRuns()
         {
             // Only level 2 is ticked. The reload fills in level 1 but must not extend completion
-            // upward to level 3.
+            // upward to level 3. Only completion is filled in; hidden and selected stay on the
+            // exact row they were saved for.
             ResearchDatabase.m_ResearchDatabase.findEntryUsingName("Research Optimization", 2).Completed = true;
             BuildingDatabase.m_BuildingDatabase.findLevelUsingName("Shipyard", 2).Hidden = true;
             ShipDatabase.m_ShipDatabase.getComponentList()[0].Selected = true;
@@ -52,6 +53,16 @@
             Assert.True(BuildingDatabase.m_BuildingDatabase.findLevelUsingName("Shipyard", 2).Hidden);
             Assert.True(ShipDatabase.m_ShipDatabase.getComponentList()[0].Selected);
             Assert.True(ShipDatabase.m_ShipDatabase.getShipList()[0].Hidden);
+
+            // The saved rows name their data file, so a load that matched on the file alone
+            // would spread a flag over every level of it. Neighbouring rows stay untouched.
+            Assert.False(BuildingDatabase.m_BuildingDatabase.findLevelUsingName("Shipyard", 1).Hidden);
+            Assert.False(BuildingDatabase.m_BuildingDatabase.findLevelUsingName("Shipyard", 1).Completed);
+            Assert.False(BuildingDatabase.m_BuildingDatabase.findLevelUsingName("Shipyard", 2).Completed);
+            Assert.False(ResearchDatabase.m_ResearchDatabase.findEntryUsingName("Research Optimization", 1).Hidden);
+            Assert.False(ResearchDatabase.m_ResearchDatabase.findEntryUsingName("Research Optimization", 2).Hidden);
+            Assert.False(ResearchDatabase.m_ResearchDatabase.findEntryUsingName("Research Optimization", 3).Hidden);
+            Assert.False(ShipDatabase.m_ShipDatabase.getComponentList()[1].Selected);
         }
 
         [Fact]
@@ -62,12 +73,16 @@
             UserData.save(m_ProgressFile);
             // Rewrites the saved names operations.json and raven.json to one the load does not
             // match. As a result Operations 1 loses its completion, while Shipyard 1 keeps it.
+            // Neither row may land on another level or flag instead.
             File.WriteAllText(m_ProgressFile, File.ReadAllText(m_ProgressFile).Replace("operations.json", "gone.json").Replace("raven.json", "gone.json"));
 
             load();
 
             Assert.False(BuildingDatabase.m_BuildingDatabase.findLevelUsingName("Operations", 1).Completed);
             Assert.True(BuildingDatabase.m_BuildingDatabase.findLevelUsingName("Shipyard", 1).Completed);
+            Assert.False(BuildingDatabase.m_BuildingDatabase.findLevelUsingName("Operations", 2).Completed);
+            Assert.False(BuildingDatabase.m_BuildingDatabase.findLevelUsingName("Shipyard", 2).Completed);
+            Assert.False(BuildingDatabase.m_BuildingDatabase.findLevelUsingName("Shipyard", 1).Hidden);
         }
     }
 }
